The credits level is the last scene and ends the game, but today it is only the bare shared layout with its exit at x 10. It shows no credits at all. It also has no pit, so a knight that runs off the open left end of the ground falls forever instead of dying and respawning, as it does in the other levels. The credits level should show the game's credits as the knight walks to the exit, revealed one by one along the way. No banner should stay hidden because the knight jumped over its spot, and a fall off the left edge should kill the knight.

Register stores scene 3 as a lambda that runs `Level(10)` and nothing else, and the comment above it calls it "the bare shared level". Level builds the camera, GUI, ground, wall, exit with its death counter, the name text and the knight. Nothing in that set is about credits. The file header says completion of this level ends the game, so it is the one place where credits naturally belong, and right now there are none.

The same bareness hides a second problem. The ground is centred at x 5 and is 50 wide, so it spans x -20 to 30. Level closes only the right side, with a wall at exitX + 3. Level1 adds a pit spanning x -50 to -10 at y -8, and Level2 adds one from x -30 to 30. The credits scene adds neither. A knight that walks off x -20 there meets no death trigger and drops forever. Because the credits level is its own scene, it needs the same catch as Level1, and I will reuse that exact pit: centred at x -30, y -8, size 40 by 2 by 4, so it spans x -50 to -10 and y -9 to -7.

For the credits themselves, the file already has the right building block. Banner makes an object with a MeshRenderer and an InterpolateScale whose linear curve runs from 0 to 1 with startImmediately off. Its comment says it grows on InputOn. The title's text is already a Banner with a TextMesh added. So a credit line is a Banner carrying a TextMesh, and revealing it means sending it InputOn, just as LevelExit sends InputOn to the counter. I will pull "Banner plus TextMesh with this text" into a small helper and use it for the title as well. The title then keeps the same components in the same order, Banner first and the TextMesh after it, and intro.text still gets that object's transform.

The reveal needs a trigger under each banner, and the exit is the model for it. LevelExit lives on a Trigger on layer 2, so it stays out of the knight's ground casts. It checks CompareTag("Player") and uses a reached flag so it acts only once. I will write a small MonoBehaviour beside LevelOpening and LevelExit that does the same for a banner. It reacts only to the Player-tagged collider and sends InputOn once. The once matters because a knight that dies and walks back would otherwise re-enter the trigger, and a second InputOn would probably restart the banner's growth.

I could simply make every trigger very tall so the knight cannot jump over one. But the file gives no jump height, so any height I picked would be a guess. Instead each reveal trigger links to the one before it. Revealing a trigger first reveals its predecessor, and that chain runs back to the first banner. A skipped trigger is therefore caught by the next one, and banners still grow left to right. The recursion stops at the first trigger that is already revealed. That is correct, because a trigger only becomes revealed after everything before it has been.

The last hole is the exit. If the knight jumps over the final credit trigger and lands in the exit, the last banner would stay hidden. I will put one more reveal component on the exit object itself, with no banner and its previous pointing at the last credit trigger. For that, Level has to hand back the exit. Today Level is void and builds the exit inline as a cast over `Trigger(...).GetComponent(...)`. I will keep the exit in a local, wire its counter as before, and return it after the knight is built. The knight still comes last within Level. Level1 and Level2 call Level as a statement inside block lambdas, so a return value they ignore changes nothing for them. The other handler on the exit, LevelExit, is untouched and still starts the completion coroutine, shows the victory menu and sends InputOn to the counter.

Layout follows from the exit position. I will keep the exit at x 10 so anything that walks the knight to the credits exit still finds it there. The banners spread evenly from x 2 to exitX - 2, which is 8. With five entries the step is (8 - 2) / 4 = 1.5, so they stand at 2, 3.5, 5, 6.5 and 8. Their triggers copy the exit's shape, 1 wide and 2 high, centred at y 1. That gives x spans of 1.5–2.5, 3–4, 4.5–5.5, 6–7 and 7.5–8.5, each separated by 0.5 and all clear of the exit trigger at 9.5–10.5 and of the spawn at the origin. With a single entry the step would divide by zero, so I set the step to 0 in that case and the one banner stands at x 2. Neighbouring texts 1.5 apart could overlap, so the banners alternate between y 3 and y 4.5.

The text comes from a static table of string arrays. The first string of each entry is a heading and the rest are the lines under it. These are joined with line breaks into one TextMesh per banner, using string.Join from System, which the file already imports. The entries are role headings with team lines and a closing thank-you, and they name no person. Keeping them as data near the other statics means a later change to the credits touches only the table, and the layout adapts to the count.

Several comments become false and must be fixed. The Register comment describes a bare level. The file header should mention the credits banners. The comment above LevelOpening says "These two stand in for that wiring", and there will now be a third class after them with a different role. Level also gains a summary saying it returns its exit trigger.

For a concrete before and after, take the credits scene at load. Today it holds the shared objects and nothing named "Pit" or "Credit …". A knight pushed left past x -20 keeps falling. Afterwards the scene also holds a Pit spanning x -50 to -10, five "Credit 0" to "Credit 4" banners, each with its TextMesh set, for example "Design\nThe Development Team" for entry 0, and five "Credit Trigger" objects on layer 2 at x 2, 3.5, 5, 6.5 and 8. The Level Exit also carries a reveal component.

As a second case, say the knight walks right from the spawn but jumps clean over the trigger at x 3.5 and lands in the one at x 5. That trigger's Reveal marks itself and calls Credit Trigger 1, which calls Credit Trigger 0. Trigger 0 sends InputOn first, then 1, then 2. A later pass through x 3.5 does nothing, because trigger 1 is already revealed.

Tests should pin down these points. The credits scene contains a pit that kills a knight that falls off the left end. There is one banner per credit entry, with its joined text, at the positions above. Entering a single trigger sends InputOn to it and to every earlier banner exactly once. Re-entering sends nothing more. Reaching the exit grows any banner still hidden and still completes the level. The title's text object should be unchanged apart from being built through the new helper.

Levels 1 and 2, the scene indices and the scene count stay as they are. Only the third scene registration changes, from the lambda to the new builder method.

@@ -1,6 +1,7 @@
 // The host's part: the game's scenes and prefabs, built in code from the game's own components as the
 // scene files held them. 0 the title, 1 to 3 small levels, each with the death counter in its exit
-// area; 3, the last, is the credits level, whose completion ends the game.
+// area; 3, the last, is the credits level, whose completion ends the game. Its credits are banners
+// along the walk to the exit, each grown as the knight passes under it.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -8,6 +9,19 @@
 public static class Scenes {
 	const int KnightLayer = 8, IgnoreRaycast = 2, FlameLayer = 9;
 	static GameObject corpse, puff, squash, numberPrefab, inputSet, projectile;
+
+	/// <summary>
+	/// The credits, one banner per entry, read left to right on the way to the credits level's exit.
+	/// The first string of an entry is its heading and the rest are the lines under it; Credits
+	/// joins them with line breaks into a single TextMesh.
+	/// </summary>
+	static readonly string[][] creditLines = {
+		new[] { "Design", "The Development Team" },
+		new[] { "Programming", "The Development Team" },
+		new[] { "Art and Animation", "The Art Team" },
+		new[] { "Music and Sound", "The Audio Team" },
+		new[] { "Thank You", "for playing" },
+	};
 
 	/// <summary>
 	/// Call before Host.LoadScene. Prefabs are built here straight away, outside any scene, but
@@ -49,8 +63,9 @@
 			// This pit spans x -30 to 30, which covers both ends of the ground (x -20 to 30).
 			Trigger("Pit", new Vector3(0, -8, 0), new Vector3(60, 2, 4), typeof(DeathNoBodyTrigger));
 		});
-		// Credits is the bare shared level, with its exit at x 10.
-		Host.RegisterScene(3, "Credits", () => Level(10));
+		// Credits is the shared level with its exit at x 10, a pit under the open left edge and the
+		// credit banners between the spawn and the exit.
+		Host.RegisterScene(3, "Credits", Credits);
 	}
 
 	// Helpers -------------------------------------------------------------------------------------
@@ -207,9 +222,7 @@
 		intro.dust = puff.transform;
 		intro.dustTarget = Obj("Dust Target", Vector3.zero).transform;
 
-		GameObject text = Banner("Title Text", new Vector3(0, 5, 0));
-		Add<TextMesh>(text).text = "Title";
-		intro.text = text.transform;
+		intro.text = Caption("Title Text", new Vector3(0, 5, 0), "Title").transform;
 
 		GameObject thrower = Obj("Flamethrower", new Vector3(-8, 2, 0));
 		// A yaw of 90 turns the thrower's forward axis from +z to +x, so from x -8 it faces the
@@ -314,7 +327,11 @@
 	}
 
 	// Levels ---------------------------------------------------------------------------------------
-	static void Level(float exitX) {
+	/// <summary>
+	/// Builds the layout every level shares and returns its exit trigger, so a scene can hang more
+	/// on the exit; Credits adds its last reveal there.
+	/// </summary>
+	static GameObject Level(float exitX) {
 		// Every level uses this same layout; only the exit's x changes.
 		Camera(new Vector3(0, 3, -15));
 		Gui();
@@ -326,8 +343,8 @@
 		// the knight cannot run past the exit. The exit trigger covers x 19.5 to 20.5 and y 0 to
 		// 2, and its counter floats at y 5 above it.
 		Box("Wall", new Vector3(exitX + 3, 3, 0), new Vector3(1, 6, 4));
-		((LevelExit)Trigger("Level Exit", new Vector3(exitX, 1, 0), new Vector3(1, 2, 4), typeof(LevelExit))
-			.GetComponent(typeof(LevelExit))).counter = Counter(new Vector3(exitX, 5, 0));
+		GameObject exit = Trigger("Level Exit", new Vector3(exitX, 1, 0), new Vector3(1, 2, 4), typeof(LevelExit));
+		((LevelExit)exit.GetComponent(typeof(LevelExit))).counter = Counter(new Vector3(exitX, 5, 0));
 		// The name text sits at y 6 with a strike child, and both carry ScrollItem.
 		GameObject knightName = Obj("Knight Name", new Vector3(0, 6, 0));
 		Add<TextMesh>(knightName);
@@ -338,6 +355,7 @@
 		Add<ScrollItem>(strike);
 		// The knight is built last, at the spawn point at the origin.
 		Knight(Obj("Spawn Point", new Vector3(0, 0, 0)).transform);
+		return exit;
 	}
 
 	static GameObject Knight(Transform spawn) {
@@ -432,6 +450,41 @@
 		kill.squashDeath = squash;
 	}
 
+	/// <summary>
+	/// The credits level: the shared layout, the pit from Level1 under the open left edge, and one
+	/// banner per creditLines entry. The banners are spread evenly from x 2 to 2 short of the exit,
+	/// so for the exit at 10 and five entries they stand at 2, 3.5, 5, 6.5 and 8, alternately at
+	/// y 3 and 4.5 so neighbouring texts do not run into each other. Under each is a trigger shaped
+	/// like the exit's, 1 wide and 2 high, that grows its banner.
+	/// </summary>
+	static void Credits() {
+		const float exitX = 10, firstX = 2;
+		GameObject exit = Level(exitX);
+		// The ground's left end at x -20 is open; this pit, as in Level1, spans x -50 to -10, so a
+		// fall off that end is a death instead of an endless drop.
+		Trigger("Pit", new Vector3(-30, -8, 0), new Vector3(40, 2, 4), typeof(DeathNoBodyTrigger));
+
+		float lastX = exitX - 2;
+		// A single entry stands at firstX; otherwise the gaps between entries are equal.
+		float step = creditLines.Length > 1 ? (lastX - firstX) / (creditLines.Length - 1) : 0;
+		CreditReveal previous = null;
+		for (int i = 0; i < creditLines.Length; i++) {
+			float x = firstX + step * i;
+			GameObject banner = Caption("Credit " + i, new Vector3(x, 3 + (i % 2) * 1.5f, 0), string.Join("\n", creditLines[i]));
+			CreditReveal reveal = (CreditReveal)Trigger("Credit Trigger " + i, new Vector3(x, 1, 0), new Vector3(1, 2, 4), typeof(CreditReveal))
+				.GetComponent(typeof(CreditReveal));
+			reveal.banner = banner;
+			// Each trigger knows the one before it, so a trigger skipped by a jump is revealed by
+			// the next one the knight enters.
+			reveal.previous = previous;
+			previous = reveal;
+		}
+		// The exit reveals whatever is still hidden, with no banner of its own; the LevelExit
+		// beside it still completes the level.
+		CreditReveal atExit = Add<CreditReveal>(exit);
+		atExit.previous = previous;
+	}
+
 	// The exit's death counter of three wheels, started when the knight reaches the exit -----------
 	static GameObject Counter(Vector3 pos) {
 		GameObject counter = Obj("Death Counter", pos);
@@ -460,11 +513,19 @@
 		grow.scaleMagnitude = 1;
 		return banner;
 	}
+
+	// A banner that shows text. The TextMesh is added after Banner's renderer and InterpolateScale.
+	static GameObject Caption(string name, Vector3 pos, string text) {
+		GameObject caption = Banner(name, pos);
+		Add<TextMesh>(caption).text = text;
+		return caption;
+	}
 }
 
 // No game script brings the knight in at a level's start or completes a level: the scene files did
-// that. These two stand in for that wiring, calling the game's own KnightController, MainController and
-// the exit's DeathCounterScript.
+// that. LevelOpening and LevelExit stand in for that wiring, calling the game's own KnightController,
+// MainController and the exit's DeathCounterScript. CreditReveal, after them, grows the credits level's
+// banners.
 public class LevelOpening : MonoBehaviour {
 	/// <summary>
 	/// The host runs an IEnumerator Start as a coroutine; the wait is 25 frames at a frameTime of
@@ -501,3 +562,35 @@
 		counter.SendMessage("InputOn");
 	}
 }
+
+public class CreditReveal : MonoBehaviour {
+	public GameObject banner;
+	/// <summary>
+	/// The trigger before this one on the way to the exit, or null for the first.
+	/// </summary>
+	public CreditReveal previous;
+	/// <summary>
+	/// Set once this trigger has revealed, so its banner is sent InputOn only once however often
+	/// the knight comes back.
+	/// </summary>
+	bool revealed;
+
+	void OnTriggerEnter(Collider other) {
+		if (other.CompareTag("Player"))
+			Reveal();
+	}
+
+	/// <summary>
+	/// Reveals the earlier banners first, then this one, so they grow left to right. A trigger
+	/// with no banner, as at the exit, only passes the reveal back.
+	/// </summary>
+	public void Reveal() {
+		if (revealed)
+			return;
+		revealed = true;
+		if (previous)
+			previous.Reveal();
+		if (banner)
+			banner.SendMessage("InputOn");
+	}
+}
